When Windows briefly cannot tell the battery state, the battery gadget blanks at once: the charge drops to zero and the icons disappear. On battery power the next poll is then also pushed out to the slowest rate, so one bad reading can stay on screen for a long time. Waking from sleep does not trigger a refresh either.

The gadget should ride out a short run of unknown readings with its last status and retry promptly. It should blank only if the state stays unknown, and refresh on resume. Tracing should say when a status is being kept. Polling for known battery states must stay as it is.

The trouble starts where UpdateBatteryStatus treats two different answers as one. NoSystemBattery is a definite statement about the machine, while Unknown only says that Windows cannot answer right now. Both go into the same branch, which zeroes PercentCharge and hides the icons. For a machine without a battery that is right. For a laptop whose battery driver is slow for a moment, it replaces a good status with an empty one.

The second half is less obvious and makes the first half worse. BatteryChargeStatus is a flags enumeration, and Unknown has the value 255, so every bit is set. The interval code tests Low and Critical by masking. Off line power, an Unknown reading therefore passes both tests, and the Critical test comes last and multiplies the base interval by 160. The one reading that most deserves a quick retry gets the longest wait.

Take a BatteryPollInterval of 1000 ms with the machine unplugged, and one Unknown reading after a healthy one at 60%. Today the charge goes to 0 and the icons go away. Masking 255 with Low gives Low and with Critical gives Critical, so the interval ends at 160 seconds. Unless a StatusChange event happens to arrive, the blank gadget stays for more than two and a half minutes, even if the battery answers properly a second later.

With the new behaviour the same reading leaves the 60% status in place and the next poll comes after 1 second. If that poll gives a known state, the count goes back to zero and the normal path writes the fresh values. If the state stays unknown, the second and third readings are also held at 1 second each. The fourth blanks the gadget just as today, and polling settles at 10 seconds, the ordinary on-battery rate.

I want a limit rather than holding forever. A status that is kept indefinitely would claim a charge nobody has confirmed, which is worse than an empty gadget. Three readings in a row is a judgement: long enough to cover a short gap, short enough that a stale figure does not linger. Counting readings instead of measuring time lets the tolerance scale with the configured poll interval and keeps the system clock out of it.

The count has one soft spot: StatusChange events also cause readings, so a burst of them while the state is unknown can use up the allowance faster than the timer would. I accept that. The result is the blank gadget we already have today, and the first known reading restores it. Counting only timer ticks would need the update to know who called it, for little gain.

Holding only makes sense if there is something to hold. Before any definite answer the status still has its constructor defaults, and today an Unknown first reading writes the blank state. I keep that by remembering whether a known reading has ever arrived. NoSystemBattery counts as known, because it is a real answer; an Unknown after it then simply leaves the blank status standing. The quick retries apply at startup as well, so a machine that starts on battery with an unknown state no longer waits 160 times the base for its second attempt.

While a status is held, all of its fields are held, including the ones that follow line power. If someone unplugs the machine during an unknown stretch, the bolt can remain for the rest of the allowance. I considered refreshing only the line-power part, but the plug and bolt depend on the charge too, and mixing a current line state with an old charge would produce combinations that no reading ever gave. A bounded delay is the simpler compromise.

Resume belongs to the same problem. The power event handler acts only on StatusChange, so after a wake the gadget relies on whatever is left of the timer interval or on a status event that may or may not come. Waking is also, I assume, a likely moment for an unknown state. So a resume resets the count and refreshes straight away, which gives the driver a full set of quick retries. Suspend stays ignored: stopping the timer there would leave the gadget frozen if a matching resume were never delivered.

For the interval I prefer to separate choosing the value from applying it. The present block assigns m_RefreshTimer.Interval up to five times in a row, with later checks overriding earlier ones, and another override for Unknown would make the order even harder to follow. A method that returns on the first match, with the most severe case first, says the same thing directly. SetRefreshTimerTick then only stops the timer, sets the interval and starts it again, with its trace of interval changes intact.

The inverted order has to give identical results for known states. With a 1000 ms base, Low at 12% off line power goes today from 10 to 20 to 40 seconds and stops there, because 0.12 is not below 0.10. In the new order Critical does not match, Low is set, the 0.10 check fails and the 0.15 check returns 40 seconds. Critical without Low still gives 160 seconds, and Low at 8% still gives 80. Online still returns the plain base interval before anything else is looked at, unknown state included.

One detail matters for consistency. As far as I know, each property on PowerStatus asks Windows again when it is read, so two reads of BatteryChargeStatus within one update can disagree. A reading could then be counted as unknown and have its interval chosen as known. I read the charge status once into a local and use it for the counting, the blanking decision and the interval alike.

The gadget takes the BatteryStatus instance from the monitor once, when it is constructed, so holding must mean not writing to that instance rather than swapping in a saved copy. Nothing in the public surface changes. When the Battery trace switch is at Info, a held reading adds one trace line, so that an unchanged gadget can be told apart from one that is not polling.

Tests should pin the sequence known, then four Unknown readings: unchanged status for three, blank on the fourth, and a fresh status on the next known reading. They should cover Unknown as the very first reading, NoSystemBattery blanking immediately, and a resume in the middle of a run restoring the full allowance. The interval choice deserves its own cases, especially Unknown off line power and the 0.10 and 0.15 edges. SystemInformation cannot easily be steered from a test, so these probably need access to the private methods or a manual check on a laptop.

@@ -1,9 +1,10 @@
 /*
  * Keeps one BatteryStatus in step with Windows power information. A DispatcherTimer, started in
  * the constructor with Settings.Default.BatteryPollInterval, and the system's power status-change
- * event both call UpdateBatteryStatus. That method reads SystemInformation.PowerStatus, writes the
- * status fields and then resets the timer's interval. Until the first tick or power event, the
- * status keeps its constructor defaults.
+ * and resume events all call UpdateBatteryStatus. That method reads SystemInformation.PowerStatus,
+ * writes the status fields and then resets the timer's interval. A short run of readings in which
+ * Windows does not know the battery state leaves the fields as they were. Until the first tick or
+ * power event, the status keeps its constructor defaults.
  */
 using System;
 using System.Windows.Threading;
@@ -28,6 +29,21 @@
 		private BatteryStatus m_BatteryStatus;
 
 		/// <summary>
+		/// Number of unknown readings in a row that keep the last status in place.
+		/// </summary>
+		private const int MaxUnknownReadings = 3;
+
+		/// <summary>
+		/// Unknown readings since the last known one or the last resume; stops one past the limit.
+		/// </summary>
+		private int m_UnknownReadings;
+
+		/// <summary>
+		/// True once Windows has given a definite battery state, "no battery" included.
+		/// </summary>
+		private bool m_HasKnownReading;
+
+		/// <summary>
 		/// the constructor sets up the looping,
 		/// </summary>
 		public BatteryMonitor()
@@ -48,8 +64,15 @@
         /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            // Only StatusChange triggers a refresh; resume and suspend events are ignored.
-            if (e.Mode == PowerModes.StatusChange)
+            // The battery may need a moment after a wake-up, so a resume restores the full
+            // allowance of unknown readings.
+            if (e.Mode == PowerModes.Resume)
+            {
+                m_UnknownReadings = 0;
+            }
+
+            // StatusChange and Resume trigger a refresh; suspend events are ignored.
+            if (e.Mode == PowerModes.StatusChange || e.Mode == PowerModes.Resume)
             {
                
                 UpdateBatteryStatus();
@@ -68,9 +91,72 @@
 		}
 
         /// <summary>
-        /// Set interval of the m_RefreshTimer by percentage of power level
-        /// </summary>
-        private void SetRefreshTimerTick(PowerStatus ps)
+        /// Counts unknown readings in a row and tells whether the last status should stay in place
+        /// for this reading.
+        /// </summary>
+        private bool KeepLastStatus(BatteryChargeStatus chargeStatus)
+        {
+            if (chargeStatus != BatteryChargeStatus.Unknown)
+            {
+                m_HasKnownReading = true;
+                m_UnknownReadings = 0;
+                return false;
+            }
+
+            if (m_UnknownReadings <= MaxUnknownReadings)
+            {
+                m_UnknownReadings++;
+            }
+
+            // Before the first known reading there is no status worth keeping.
+            return m_HasKnownReading && m_UnknownReadings <= MaxUnknownReadings;
+        }
+
+        /// <summary>
+        /// Choose the poll interval for a reading. On line power it is the base interval. On battery
+        /// the base is multiplied: 10x normally, 20x when Low, 40x when Low and below 15%, 80x when
+        /// Low and below 10% and 160x when Critical.
+        /// </summary>
+        private TimeSpan GetPollInterval(BatteryChargeStatus chargeStatus, PowerLineStatus lineStatus, float lifePercent)
+        {
+            TimeSpan delta = TimeSpan.FromMilliseconds(Settings.Default.BatteryPollInterval);
+
+            if (lineStatus == PowerLineStatus.Online)
+            {
+                return delta;
+            }
+            // Unknown has every flag set, so it must be handled before Low and Critical are tested.
+            // It is retried at the base interval first and at the normal battery rate after that.
+            if (chargeStatus == BatteryChargeStatus.Unknown)
+            {
+                return m_UnknownReadings <= MaxUnknownReadings
+                    ? delta
+                    : TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 10);
+            }
+            // Critical applies even when the Low flag is not set.
+            if ((chargeStatus & BatteryChargeStatus.Critical) == BatteryChargeStatus.Critical)
+            {
+                return TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 160);
+            }
+            if ((chargeStatus & BatteryChargeStatus.Low) != BatteryChargeStatus.Low)
+            {
+                return TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 10);
+            }
+            if (lifePercent < 0.10)
+            {
+                return TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 80);
+            }
+            if (lifePercent < 0.15)
+            {
+                return TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 40);
+            }
+            return TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 20);
+        }
+
+        /// <summary>
+        /// Set interval of the m_RefreshTimer and restart its countdown
+        /// </summary>
+        private void SetRefreshTimerTick(TimeSpan pollInterval)
         {
             TimeSpan interval = m_RefreshTimer.Interval;
 
@@ -78,37 +164,7 @@
             // next tick comes one full new interval after this update.
             m_RefreshTimer.Stop();
 
-            if (ps.PowerLineStatus == PowerLineStatus.Online)
-            {
-                m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(Settings.Default.BatteryPollInterval);
-            }
-            else
-            {
-                TimeSpan delta = TimeSpan.FromMilliseconds(Settings.Default.BatteryPollInterval);
-                // On battery the base interval is multiplied: 10x normally, 20x when Low, 40x
-                // below 15%, 80x below 10% and 160x when Critical. Later checks override earlier
-                // ones. With a 1000 ms base and Low at 12%, the interval becomes 40 s.
-                m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 10);
-                if ((ps.BatteryChargeStatus & BatteryChargeStatus.Low) == BatteryChargeStatus.Low)
-                {
-                    m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 20);
-                    if (ps.BatteryLifePercent < 0.15)
-                    {
-                        m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 40);
-                    }
-                    // This check runs after the 15% check, so below 10% the 80x value wins.
-                    if (ps.BatteryLifePercent < 0.10)
-                    {
-                        m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 80);
-                    }
-                }
-                // Critical is tested outside the Low block, so it applies even when the Low flag
-                // is not set.
-                if ((ps.BatteryChargeStatus & BatteryChargeStatus.Critical) == BatteryChargeStatus.Critical)
-                {
-                    m_RefreshTimer.Interval = TimeSpan.FromMilliseconds(delta.TotalMilliseconds * 160);
-                }
-            }
+            m_RefreshTimer.Interval = pollInterval;
 
             #region OutputDebug
 
@@ -147,10 +203,20 @@
                 Trace.WriteLine("Refresh battery status.");
             }
 
-            // With no battery or an unknown state, every icon and the text are hidden and the
-            // charge is zeroed. Charging is left as it was.
-            if (ps.BatteryChargeStatus == BatteryChargeStatus.NoSystemBattery ||
-                ps.BatteryChargeStatus == BatteryChargeStatus.Unknown)
+            // Read once, so that counting, display and poll interval all use the same answer.
+            BatteryChargeStatus chargeStatus = ps.BatteryChargeStatus;
+
+            if (KeepLastStatus(chargeStatus))
+            {
+                if (traceBattery.TraceInfo)
+                {
+                    Trace.WriteLine("Battery state unknown, keeping the last status.");
+                }
+            }
+            // With no battery or a lasting unknown state, every icon and the text are hidden and
+            // the charge is zeroed. Charging is left as it was.
+            else if (chargeStatus == BatteryChargeStatus.NoSystemBattery ||
+                chargeStatus == BatteryChargeStatus.Unknown)
             {
                 m_BatteryStatus.PercentCharge = 0;
                 m_BatteryStatus.Plug = false;
@@ -191,7 +257,7 @@
 
             // Runs after every update, so each tick and each power event re-tunes the poll
             // interval to the latest power state.
-            SetRefreshTimerTick(ps);
+            SetRefreshTimerTick(GetPollInterval(chargeStatus, ps.PowerLineStatus, ps.BatteryLifePercent));
 		}
 	}
 }
